A view bound to ValidationMessage on a validation result keeps showing old text when the result changes. If a source is revalidated and hasError flips, or ErrorMessage gets a different text while there is an error, the message itself is correct when read again, but the view is never told to read it. A source can look successfully validated after it has failed, or the reverse. Views should be notified about ValidationMessage whenever its text really changes, and not when it stays the same. The existing notifications and the message texts must not change.

ValidationMessage has no storage of its own. Its getter builds the text each time from hasError and ErrorMessage: with the flag set it joins ResourceStrings.Linking_Error, a space and ErrorMessage, otherwise it returns ResourceStrings.Linking_SourceSuccessfullyValidated. Reading it therefore always gives the right answer for the moment of the read.

The trouble is that nothing prompts a second read. The hasError setter stores the value and raises a notification for "hasError" only, and the ErrorMessage setter does the same for "ErrorMessage" only. A binding on ValidationMessage listens for that exact name, so after its first read it has no reason to ask again. The doc comment on the property even says it can only change through those two properties, yet neither of them speaks for it.

Take a fresh instance, where the flag is false and ErrorMessage is null, and bind a label to ValidationMessage. The label shows the success text. Now hasError becomes true and ErrorMessage becomes "File not found". Under the present lines the notifications are "hasError" and then "ErrorMessage", and the label still claims success. With the new lines the sequence is "hasError", "ValidationMessage", "ErrorMessage", "ValidationMessage", and the label ends on the error prefix, a space and "File not found".

The simplest cure would be to raise "ValidationMessage" unconditionally from both setters. That fixes the stale label but is too eager: while hasError is false the getter ignores ErrorMessage, so changing the message then would announce a text that has not moved. This class promises that a notification goes out only when a value differs, and I want the derived property to keep the same promise.

I could write that condition into the ErrorMessage setter as a check on hasError. It is short, but it repeats in a setter a rule that belongs to the getter, and the two could drift apart if the way the message is composed ever changes. Instead each setter takes the current ValidationMessage before storing, and a small private helper compares it with the text afterwards. The getter stays the only place that knows how the message is made.

The comparison also settles a smaller case without extra code. With hasError true, moving ErrorMessage from null to an empty string is a real change of ErrorMessage, so that notification still goes out. String concatenation treats null as empty, though, so both states give the prefix and a space, and nothing is raised for ValidationMessage. With hasError false, moving ErrorMessage from null to "File not found" likewise raises only "ErrorMessage", exactly as it does now.

Order matters. The previous text has to be captured before the backing field is written, otherwise the comparison would always find two equal strings. The property's own notification stays where it is, straight after the store, and the one for ValidationMessage comes last. Any handler that reads the message on either event sees the new state, and existing listeners get their current events in their current order.

A handler might set one of these properties again while it is being notified. If a listener on "hasError" puts the flag straight back to false, the inner call sees the error text turn into the success text and announces it; the outer call then finds the text equal to what it captured and stays quiet. If the listener fills in ErrorMessage instead, the text may be announced twice, which costs a redundant read but leaves no stale view. I see no need for a guard against that.

Setting the flag before the message means a bound view briefly sees the prefix followed by a space and nothing more. That is what the getter already returns in that state, and I leave the text alone, because the need here is about when views are told and not about wording. Code that prefers to avoid the intermediate text can set ErrorMessage first; while hasError is false that causes no announcement for the message, and the flag then brings the full text in one step.

The cost is two extra evaluations of the getter for each real change of either property, each a resource lookup and perhaps a concatenation. Validation results probably change rarely enough that this does not matter, and assigning an equal value still stops at the existing comparison before any of it happens. The getter carries JsonIgnore and keeps it, so the serialized form is unaffected.

IndividualLinkValidationViewModel and SourceWorksheetValidationViewModel both derive from this class, so they pick up the behaviour without being touched. The helper is private because only these two setters feed the message. What still has to be checked is whether either derived class, or a view, already raises "ValidationMessage" by hand as a workaround; that would be harmless but redundant afterwards. Code that reacts to every notification regardless of name will also see the additional one. The comments that describe the setters as notifying only for themselves need to be brought into line too.

A test should subscribe to the change event, collect property names and pin down a few sequences: flipping hasError in either direction raises "hasError" then "ValidationMessage"; changing ErrorMessage during an error raises "ErrorMessage" then "ValidationMessage"; changing it without an error raises "ErrorMessage" alone; and assigning an equal value raises nothing. It is also worth reading ValidationMessage inside the handler for its own name and asserting the new text, since that is what a binding does and it guards the order of storing and notifying.

@@ -3,7 +3,9 @@
  * property stores its value and raises a change notification only when the new value differs, so
  * setting the same value again causes no UI update. The lowercase hasError flag decides what
  * ValidationMessage returns: the localized error prefix joined with ErrorMessage, or a localized
- * success text. Derived view models add their own fields on top of these shared ones.
+ * success text. ValidationMessage has no setter, so the hasError and ErrorMessage setters also
+ * raise its notification, again only when the resulting text differs. Derived view models add
+ * their own fields on top of these shared ones.
  */
 using Newtonsoft.Json;
 using MITEZA.Localization;
@@ -25,7 +27,8 @@
             {
                 // Every setter here follows the same pattern: compare, store, then notify. The
                 // name passed as a string must match the property name exactly, or bindings will
-                // not update.
+                // not update. The setters that ValidationMessage is built from do one thing more:
+                // they also notify for that property when its text has changed.
                 if (_height != value)
                 {
                     _height = value;
@@ -56,8 +59,13 @@
             {
                 if (_hasError != value)
                 {
+                    // Must be read before the new value is stored, or there is nothing to
+                    // compare with afterwards.
+                    string previousMessage = ValidationMessage;
+
                     _hasError = value;
                     OnPropertyChanged("hasError");
+                    NotifyIfValidationMessageChanged(previousMessage);
                 }
             }
         }
@@ -98,15 +106,22 @@
             {
                 if (_errorMessage != value)
                 {
+                    // Read before storing, as in hasError. Without an error the text does not
+                    // depend on ErrorMessage, and only ErrorMessage itself is announced.
+                    string previousMessage = ValidationMessage;
+
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    NotifyIfValidationMessageChanged(previousMessage);
                 }
             }
         }
 
         /// <summary>
         /// Read-only and derived from hasError and ErrorMessage, so it is skipped by JSON
-        /// serialization. It can only change through those two properties.
+        /// serialization. It can only change through those two properties, and their setters raise
+        /// the change notification for it, so it can be bound to directly. Anything else that is
+        /// ever made part of this text has to do the same in its own setter.
         /// </summary>
         [JsonIgnore]
         public string ValidationMessage
@@ -117,7 +132,8 @@
 
                 // Example: hasError true with ErrorMessage "File not found" gives the localized
                 // error prefix, a space, then "File not found". With hasError false, ErrorMessage
-                // is ignored entirely.
+                // is ignored entirely, so changing it then leaves this text as it is and raises
+                // no notification for this property.
                 if (hasError)
                 {
                     message = ResourceStrings.Linking_Error + " " + ErrorMessage;
@@ -129,5 +145,24 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Raises the change notification for ValidationMessage if its text is no longer the given
+        /// one. The setters call this last, after the new value is stored and their own
+        /// notification has gone out, so a handler that reads ValidationMessage gets the text that
+        /// belongs to the new state.
+        /// </summary>
+        /// <param name="previousMessage">
+        /// The text ValidationMessage returned just before the new value was stored.
+        /// </param>
+        private void NotifyIfValidationMessageChanged(string previousMessage)
+        {
+            // Comparing the finished text keeps the rules for building it in the getter alone.
+            // The setters do not need to know when ErrorMessage counts and when it does not.
+            if (previousMessage != ValidationMessage)
+            {
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
     }
 }
